In the filtered text boxes, what sort of key was last pressed is spread over three booleans, one of which is phrased as a negative. Backspace and Shift+minus both count as "non-alphanumeric" and are then exempted by a second flag, so each key press check has to combine three values to reach one answer. Make the classification of a key a single, readable fact that the checks can ask about directly. Which characters are accepted or dropped, the length limit and the handling of backspace must stay exactly as they are. Comments should match the result.

KeyDown answers one question, what sort of key is this, and stores the answer in three fields: m_bNonAlphaNumericKeyEntered, m_bUnderscoreEntered and m_bBackKeyEntered. It resets them at the top, with the first one reset to true and the other two to false, and then the branches adjust whichever one applies. The two KeyPress handlers put the answer back together with a three-part condition.

The awkward part is that the flags overlap. Backspace leaves the non-alphanumeric flag set and needs its own flag to be excused, and Shift+minus works the same way. A reader who sees m_bNonAlphaNumericKeyEntered set cannot tell whether the character is unwanted until the other two flags have been looked at. Three booleans allow eight combinations, yet KeyDown only ever leaves four of them behind: letter or digit, backspace, underscore, and everything else. Those four are the real states, so I want the code to name them.

I therefore replace the flags with one private enum, KeyKind, and one field, m_eKeyKind. The members are AlphaNumeric, Underscore, Back and Other. The drop condition becomes a comparison with Other, and the length check asks whether the kind is not Back. Combinations that mean nothing can no longer be written down.

A smaller option is to keep the booleans and add a single "drop this key" flag. That shortens the first condition, but the length check still has to recognise backspace, so two flags remain and their relation is again left to the reader. Another option is to judge e.KeyChar in the handlers and ignore KeyDown. That would be tidier still, but it changes results: letters are matched by key code today, so a keyboard layout that yields another character from a letter key would be treated differently. I want no such shift here.

Take Shift+minus in a box that still has room. Today KeyDown leaves the non-alphanumeric flag true, the underscore flag true and the backspace flag false. The drop condition is false because of the underscore flag, the length check passes, and the underscore goes in. With the enum the kind is Underscore, which is not Other, so the same length check runs and the character goes in. A plain minus leaves only the non-alphanumeric flag true and is dropped today; it becomes Other and is dropped as well.

Now take a box whose limit is 4 and whose text is ABCD. Typing E clears the non-alphanumeric flag, so the first condition is false, but the length of 4 is not below the limit and the backspace flag is false, so the character is handled and never arrives. The new kind is AlphaNumeric, which is not Back, and the result is the same. Backspace on that text sets both the non-alphanumeric and the backspace flags today and gets past both checks; as Back it is neither Other nor subject to the limit, so it still deletes.

One case is easy to break. Before any KeyDown has run, all three booleans are false, which the handlers read as an acceptable character still subject to the length limit. An enum field starts at its zero value, so AlphaNumeric has to be the first member. If Other came first, a KeyPress that arrives with no KeyDown before it would be dropped where today it is accepted. I put a comment on that member, because the order looks arbitrary otherwise.

With a single field the reset at the top of KeyDown is no longer needed, provided that every branch assigns. I turn the nested test for Shift+minus into its own else-if and finish with a plain else that sets Other. Nothing can carry over from the previous key, and the early returns go away because the chain already excludes the later branches. The length check also gets && in place of &; both operands are plain comparisons without side effects, so only the reading changes.

AlphaNumericKeyPress lets an underscore through just as AlphaNumericUnderscoreKeyPress does, since both use the same rule. That may look odd next to the handler names, but correcting it would change what users can type, so I keep both handlers on the same condition. The header text and the comments that speak of KeyDown flags need new wording, or they would describe fields that no longer exist. The naming page creates this array and calls its Add methods, and none of those signatures change. Any test that reads the old private fields by name would have to follow; I think that is unlikely, but it still has to be checked.

A useful test sends KeyDown and KeyPress pairs to a filtered box and looks at Handled: a letter, a plain minus, Shift+minus, and backspace, each below the limit and at it. It should add a KeyPress with no KeyDown before it on a fresh array, and a letter straight after a rejected key, to show that the kind starts out acceptable and is replaced on every key.

@@ -5,7 +5,7 @@
  * controls, so controls must be added in display order and removed only all together. Each
  * control's Tag is an XmlNode whose attributes drive its width and text length limit. Text and
  * selection changes refresh the page's output name and Next button. For filtered text boxes,
- * KeyDown classifies each key into flags that the following KeyPress handler reads to drop
+ * KeyDown classifies each key as one KeyKind that the following KeyPress handler reads to drop
  * unwanted characters.
  */
 using System;
@@ -40,13 +40,20 @@
 
         ////members used to manage application of custom key mapping to the various
         //// dialog text box controls
-        private bool m_bNonAlphaNumericKeyEntered;
+        private enum KeyKind
+        {
+            // Must stay first: a KeyPress with no KeyDown before it counts as acceptable.
+            AlphaNumeric,
+            Underscore,
+            Back,
+            Other
+        }
+
         /// <summary>
-        /// These flags are shared by all text boxes in the array and are reset by KeyDown on every
-        /// key, so they describe the key whose KeyPress follows.
+        /// The kind is shared by all text boxes in the array and is assigned by KeyDown on every
+        /// key, so it describes the key whose KeyPress follows.
         /// </summary>
-        private bool m_bUnderscoreEntered;
-        private bool m_bBackKeyEntered;
+        private KeyKind m_eKeyKind;
 
         #endregion //Members
 
@@ -258,10 +265,7 @@
 
         private void KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // All three flags are reset first so nothing carries over from the previous key.
-            m_bUnderscoreEntered = false;  
-            m_bNonAlphaNumericKeyEntered = true;
-            m_bBackKeyEntered = false;
+            // Every branch assigns the kind, so nothing carries over from the previous key.
 
             // Letters are matched by key code, so Shift+letter passes too; Shift+top-row digit
             // does not, since those keys type symbols.
@@ -272,29 +276,21 @@
                 (e.KeyCode >= System.Windows.Forms.Keys.A & e.KeyCode <=
                     System.Windows.Forms.Keys.Z))     // a to z
             {
-                m_bNonAlphaNumericKeyEntered = false;
-                return;
+                m_eKeyKind = KeyKind.AlphaNumeric;
             }
             else if (e.KeyCode == System.Windows.Forms.Keys.Back)  // back
             {
-                // Backspace leaves the non-alphanumeric flag set, but this flag exempts it in the
-                // KeyPress handlers.
-                m_bBackKeyEntered = true;
-                return;
-            }
-            else 
-            {
-               
-                // Shift+minus, which types an underscore, is flagged so the KeyPress handlers let
-                // it through; any other key keeps only the non-alphanumeric flag set.
-                if (e.KeyCode == Keys.OemMinus && 
-                    (e.Modifiers & Keys.Shift)==Keys.Shift)
-                {
-                    m_bUnderscoreEntered = true;
-                }
-                else
-                    return;
-                
+                // The KeyPress handlers let backspace through even at the length limit.
+                m_eKeyKind = KeyKind.Back;
+            }
+            else if (e.KeyCode == Keys.OemMinus && e.Shift)
+            {
+                // Shift+minus types an underscore, which the KeyPress handlers let through.
+                m_eKeyKind = KeyKind.Underscore;
+            }
+            else
+            {
+                m_eKeyKind = KeyKind.Other;
             }
 
         }
@@ -312,12 +308,12 @@
 
             // Drops the character when KeyDown found a key that is neither letter, digit,
             // backspace nor Shift+minus.
-            if (m_bNonAlphaNumericKeyEntered && !m_bUnderscoreEntered && !m_bBackKeyEntered)
+            if (m_eKeyKind == KeyKind.Other)
             {
                 e.Handled = true;
                 
             }
-            else if (oTxt.Text.Length >= TextLength & !m_bBackKeyEntered)
+            else if (oTxt.Text.Length >= TextLength && m_eKeyKind != KeyKind.Back)
                 e.Handled = true;
                                         
             
@@ -336,13 +332,13 @@
             TextLength = GetTextPropertyLength(oXmlNode);
 
             // The rules are the same as in AlphaNumericKeyPress; underscore acceptance comes from
-            // the KeyDown flags, not from this handler.
-            if (m_bNonAlphaNumericKeyEntered && !m_bUnderscoreEntered && !m_bBackKeyEntered)
-            {
-                e.Handled = true;
-
-            }
-            else if (oTxt.Text.Length >= TextLength & !m_bBackKeyEntered)
+            // the kind KeyDown assigned, not from this handler.
+            if (m_eKeyKind == KeyKind.Other)
+            {
+                e.Handled = true;
+
+            }
+            else if (oTxt.Text.Length >= TextLength && m_eKeyKind != KeyKind.Back)
                 e.Handled = true;
 
 
@@ -363,7 +359,7 @@
                 return;
             }
 
-            // Characters that pass still go through the KeyDown flags and the length limit.
+            // Characters that pass still go through the key kind check and the length limit.
             AlphaNumericKeyPress(sender, e);
         }
 
